CompareControlesNorme only reports controls that both versions of the cahier technique hold and whose error text changed. A control, data item or group that appears in the second version or disappears from the first leaves no trace, so the comparison looks complete when it is not. It should also give one row per control held by only one version, in the same four columns, with "(absent)" as the missing side's text. Rubriques nested under a new group must be compared too. Rows for changed texts keep their form and relative order; rows for removed controls come last.

CompareControlesNorme is meant to tell someone what changed in the controls between two versions of the cahier. Today it answers a narrower question: which controls present on both sides have a different error text. Moving from one norm to the next, the new and withdrawn controls matter at least as much as a reworded message, and the present result says nothing about them, not even that something was left out.

The silence has three causes in the walk over version 2. A group whose numero is not found in version 1 returns at once, which drops its own controls and everything below it. A control of a known group that finds no match by CodeControle is passed over. For data the same happens twice, once when the datum is unknown in version 1 and once when only the control is.

The fourth cause is the direction of the walk. CompareControlesNorme starts only from the roots of version 2, and its own comment admits that groups present only in version 1 never produce rows. A control withdrawn from a group that survives is lost in the same way, because nothing ever iterates over the version 1 controls. No amount of care inside the existing walk can repair that; version 1 has to be visited as well.

For additions I keep the existing walk and let the missing counterpart be a normal case. The early return goes away, and groupeNorme1 may then be null while the loop runs. The paired control is null either when the whole group is missing or when Find comes back empty, and both lead to the same row. The data branch takes the same shape, so the inner loop no longer sits behind the test on donneeNorme1.

Dropping the return has a second effect that I want. Data are looked up by numero in the whole list of version 1, so a datum that moves under a newly created group still has a counterpart there. At present it is never reached. With the descent continuing, it is compared with its old self, and only what is really new is marked as such. Listing the entire subtree of a new group as added would be simpler, but wrong for anything that was merely moved.

For removals I add a separate walk, _listeControlesSupprimes, which goes through version 1 and looks each rubrique up in the list of version 2. The tempting alternative is to call the comparison a second time with the versions swapped. That would produce every changed text twice, with its two text columns reversed, and the caller would have to filter the result. A walk that only asks whether the control still exists cannot duplicate anything.

The new walk takes an SxxBase rather than a group, and decides itself whether it holds a datum or a group. That lets the roots and the children go through the same entry point, and a datum sitting at the root of version 1 is handled without a special case. Anything that is not an SxxDonnee is treated as a group, which is the split the version 2 walk already relies on with its own else branch.

The rows stay arrays of four strings: numero, control code, text in version 1, text in version 2. The CahierTechniqueDADSU page calls this method for V01X07 against V01X08 with a list it supplies, and it probably reads the rows by position, so a fifth column or a different row type would be a needless risk. What it does notice is more rows, which is the point of the change, though its display of a longer list still has to be checked.

The missing side needs a value that cannot be mistaken for a message. Null could break a consumer that expects text, and a blank would look like a control whose message happens to be empty. I therefore use a visible marker, "(absent)", held in a single constant so both directions write the same thing. The text on the other side is fetched only from the version that has the control, with that control's own CodeErreur, so I never ask a version for the text of a control it does not hold.

Take a group S20.G05 that has controls 01 and 02 in version 1, and 01 and 03 in version 2, with the text of 01 unchanged. Under the present lines, 01 is compared and gives nothing, 03 finds no match and is skipped, and 02 is never looked at: the list stays empty. Under the new lines, the first walk adds S20.G05, 03, "(absent)" and the version 2 text, and the second adds S20.G05, 02, the version 1 text and "(absent)".

Now take a group S30.G10 that exists only in version 2, with one control 01 and one datum S30.G10.00.001 carrying control 05. Today FindByNumero yields no group, the method returns, and neither control appears. Afterwards the group gives a row for 01, the descent reaches the datum, and since that numero is unknown in version 1 as well, control 05 gives a second row. If version 1 does know the datum, 05 is matched by its code instead and goes through _compareControles.

A few edges follow from the matching rule. If a numero denotes a group in one version and a datum in the other, the cast yields null on both walks, so its controls show up once as new and once as removed, which is a fair account of such a change. If a control is renumbered, it also appears as one removal and one addition, because CodeControle is the only key; guessing that two codes are the same control is beyond what this comparison can know.

Order matters to anyone who reads the list from top to bottom. New controls appear where the version 2 walk meets them, so the rows for changed texts keep their order among themselves and are only interleaved with additions. Removed controls follow after the first walk is finished, since they have no place in the version 2 tree. The descriptions at the head of the class and above the loops claim the old limits, so they have to be brought in line, and the public method deserves a summary of its row layout.

A test should pin down the four situations separately: a reworded control, one added to a known group or datum, one removed from it, and a whole group present on one side only with a nested datum. It should check all four columns, the marker on the correct side, and removals at the end. Comparing a version with itself should yield no rows, provided each numero is unique in the list, which is probably so; that case guards against the two walks disagreeing about what counts as a match.

@@ -3,9 +3,10 @@
  * rubriques, tables and group cardinalities. Nothing is read until LectureXml runs, either when
  * called directly or through the Version setter when the version changes. Until then the list
  * properties return null and the static helpers cannot be used. CompareControlesNorme loads two
- * versions side by side and walks the group tree of the second from its roots. It matches groups,
- * data and controls in the first by numero and control code, and collects a row wherever the error
- * text for a control differs between the two versions.
+ * versions side by side and walks the group tree of the second from its roots, then that of the
+ * first. It matches groups, data and controls across the two by numero and control code, and
+ * collects a row wherever the error text for a control differs between the two versions, and one
+ * for each control that only one of them holds.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,11 @@
         }
 
         #region comparaison
+        /// <summary>
+        /// Stands in a comparison row for the error text of the version that does not hold the
+        /// control.
+        /// </summary>
+        private const string TexteControleAbsent = "(absent)";
 
 
         /// <summary>
@@ -181,19 +187,23 @@
             ListeSxxBases rubriquesNorme1,
             string versionNorme1, string versionNorme2)
         {
-            // A group absent from version 1 ends the comparison for it and for its whole subtree,
-            // because the recursion below is never reached.
+            // A group absent from version 1 has nothing to pair with, so all its own controls are
+            // new. Its children are still visited, as version 1 may hold them under another group.
             SxxGroupe groupeNorme1 = rubriquesNorme1.FindByNumero(groupeNorme2.Numero) as SxxGroupe;
-            if (groupeNorme1 == null) return;
 
             foreach (SxxControleGroupe controleGroupeNorme2 in groupeNorme2.Controles)
             {
-                // Controls are paired by CodeControle; a control that exists only in version 2 has
-                // no counterpart and is skipped.
-                SxxControleGroupe controleGroupe = groupeNorme1.Controles.Find(delegate(SxxControleGroupe item) { return item.CodeControle.CompareTo(controleGroupeNorme2.CodeControle) == 0; });
+                // Controls are paired by CodeControle; one that has no counterpart in version 1 is
+                // reported as new.
+                SxxControleGroupe controleGroupe = groupeNorme1 == null ? null
+                    : groupeNorme1.Controles.Find(delegate(SxxControleGroupe item) { return item.CodeControle.CompareTo(controleGroupeNorme2.CodeControle) == 0; });
                 if (controleGroupe != null)
                 {
                     _compareControles(sb, groupeNorme2.Numero, controleGroupeNorme2, controleGroupe, versionNorme1, versionNorme2);
+                }
+                else
+                {
+                    sb.Add(new string[] { groupeNorme2.Numero, controleGroupeNorme2.CodeControle, TexteControleAbsent, DADSUBase.GetTexteErreurRubrique(versionNorme2, controleGroupeNorme2.CodeErreur, true) });
                 }
             }
 
@@ -205,15 +215,17 @@
                     // Data are looked up by numero in the full version-1 list, not only among the
                     // children of the matching version-1 group.
                     SxxDonnee donneeNorme1 = rubriquesNorme1.FindByNumero(donneeNorme2.Numero) as SxxDonnee;
-                    if (donneeNorme1 != null)
+                    foreach (SxxControleDonnee controleDonneeNorme2 in donneeNorme2.Controles)
                     {
-                        foreach (SxxControleDonnee controleDonneeNorme2 in donneeNorme2.Controles)
+                        SxxControleDonnee controleDonneeNorme1 = donneeNorme1 == null ? null
+                            : donneeNorme1.Controles.Find(delegate(SxxControleDonnee item) { return item.CodeControle.CompareTo(controleDonneeNorme2.CodeControle) == 0; });
+                        if (controleDonneeNorme1 != null)
                         {
-                            SxxControleDonnee controleDonneeNorme1 = donneeNorme1.Controles.Find(delegate(SxxControleDonnee item) { return item.CodeControle.CompareTo(controleDonneeNorme2.CodeControle) == 0; });
-                            if (controleDonneeNorme1 != null)
-                            {
-                                _compareControles(sb, donneeNorme2.Numero, controleDonneeNorme2, controleDonneeNorme1, versionNorme1, versionNorme2);
-                            }
+                            _compareControles(sb, donneeNorme2.Numero, controleDonneeNorme2, controleDonneeNorme1, versionNorme1, versionNorme2);
+                        }
+                        else
+                        {
+                            sb.Add(new string[] { donneeNorme2.Numero, controleDonneeNorme2.CodeControle, TexteControleAbsent, DADSUBase.GetTexteErreurRubrique(versionNorme2, controleDonneeNorme2.CodeErreur, true) });
                         }
                     }
                 }
@@ -227,6 +239,52 @@
             }
         }
 
+        /// <summary>
+        /// Walks a rubrique of version 1 and its children, and appends a row for each control that
+        /// version 2 no longer holds under the same numero.
+        /// </summary>
+        private static void _listeControlesSupprimes(List<string[]> sb,
+            SxxBase rubriqueNorme1,
+            ListeSxxBases rubriquesNorme2,
+            string versionNorme1)
+        {
+            SxxDonnee donneeNorme1 = rubriqueNorme1 as SxxDonnee;
+            if (donneeNorme1 != null)
+            {
+                SxxDonnee donneeNorme2 = rubriquesNorme2.FindByNumero(donneeNorme1.Numero) as SxxDonnee;
+                foreach (SxxControleDonnee controleNorme1 in donneeNorme1.Controles)
+                {
+                    if (donneeNorme2 == null
+                        || donneeNorme2.Controles.Find(delegate(SxxControleDonnee item) { return item.CodeControle.CompareTo(controleNorme1.CodeControle) == 0; }) == null)
+                    {
+                        sb.Add(new string[] { donneeNorme1.Numero, controleNorme1.CodeControle, DADSUBase.GetTexteErreurRubrique(versionNorme1, controleNorme1.CodeErreur, true), TexteControleAbsent });
+                    }
+                }
+                return;
+            }
+
+            // As in the walk of version 2, whatever is not an SxxDonnee is handled as a group.
+            SxxGroupe groupeNorme1 = rubriqueNorme1 as SxxGroupe;
+            SxxGroupe groupeNorme2 = rubriquesNorme2.FindByNumero(groupeNorme1.Numero) as SxxGroupe;
+            foreach (SxxControleGroupe controleNorme1 in groupeNorme1.Controles)
+            {
+                if (groupeNorme2 == null
+                    || groupeNorme2.Controles.Find(delegate(SxxControleGroupe item) { return item.CodeControle.CompareTo(controleNorme1.CodeControle) == 0; }) == null)
+                {
+                    sb.Add(new string[] { groupeNorme1.Numero, controleNorme1.CodeControle, DADSUBase.GetTexteErreurRubrique(versionNorme1, controleNorme1.CodeErreur, true), TexteControleAbsent });
+                }
+            }
+
+            foreach (SxxBase sxx in groupeNorme1.Enfants)
+            {
+                _listeControlesSupprimes(sb, sxx, rubriquesNorme2, versionNorme1);
+            }
+        }
+
+        /// <summary>
+        /// Appends to sb one row {numero, control code, norme1 text, norme2 text} per control whose
+        /// error text changed or that only one version holds; the other text is then "(absent)".
+        /// </summary>
         public static void CompareControlesNorme(List<string[]> sb,
             VersionDADSU_Cahier norme1, VersionDADSU_Cahier norme2)
         {
@@ -241,8 +299,7 @@
             _cahier2.Version = norme2;
             _cahier2.LectureXml();
 
-            // Walks from the roots of version 2, so groups present only in version 1 never produce
-            // rows.
+            // Walks from the roots of version 2 for the changed and the new controls.
             foreach (SxxBase racinesNorme2 in ListeRacines(_cahier2))
             {
                 SxxGroupe groupeNorme2 = racinesNorme2 as SxxGroupe;
@@ -251,6 +308,13 @@
                 _compareControlesGroupe(sb, groupeNorme2, _cahier1.ListeBases,
                     norme1.ToString(), norme2.ToString());
             }
+
+            // Version 1 is walked in its turn for the controls that version 2 no longer holds;
+            // their rows come after all the others.
+            foreach (SxxBase racineNorme1 in ListeRacines(_cahier1))
+            {
+                _listeControlesSupprimes(sb, racineNorme1, _cahier2.ListeBases, norme1.ToString());
+            }
         }
         #endregion
 
